The example driver can only be fed words as command-line arguments. A longer scenario has to be retyped on every run, and there is no way to keep trying words against one running game. The `wait` word is also fragile. A non-number after it crashes the run, a decimal is read in the machine's culture, and a trailing `wait` is reported as an unknown word.

Wanted:
- Words can come from a script file named as `@path` among the arguments.
- With no arguments, words come from standard input, line by line, with `#` comments.
- A `help` word lists the words.
- `wait` reads its number the same way on every machine and explains bad input instead of crashing.

Today `Main` calls `Start`, then walks `args` by index. When a word is `wait` and another argument follows, it passes `float.Parse(args[++i])` to `Engine.Run`. Any other word goes to `Deliver`. An unknown word prints "Unknown word: ", and a known one is followed by `Engine.Run(2f)`. After every word, whatever happened, a status line is printed. The only input is the argument array, so every scenario lives in a shell command line. That gets unwieldy for anything longer than a handful of words, and a run cannot be continued once it ends.

The `wait` handling has three separate weaknesses.

First, `float.Parse` uses the current culture. On a machine whose culture writes decimals with a comma and groups digits with a dot, `wait 0.5` is probably read as five seconds rather than half a second.

Second, `float.Parse` throws on anything that is not a number. `wait soon ring` ends the whole program with a `FormatException` before `ring` is ever delivered.

Third, a `wait` in last place fails the `i + 1 < args.Length` test and falls through to `Deliver`. Since `wait` is not in the switch nor in `items`, `Deliver` returns false and the user is told "Unknown word: wait". That message is misleading, because the word is known and only its number is missing.

I want one loop that consumes a stream of words, whatever the source. The arguments, a script file and standard input then differ only in how the stream is produced. That argues against growing the index-based loop in `Main` with special cases. An enumerator is the natural shape: `wait` pulls the next word with `MoveNext`, just as `++i` does now. Standard input stays lazy, so each line typed at a terminal is acted on and answered with a status line as soon as it is entered. Reading all of stdin into a list first would be simpler, but it would make interactive use impossible. Interactive use is half the point.

The stream is built from three pieces:
- a splitter that reads lines from a `TextReader`, cuts everything from the first `#`, and yields the whitespace-separated words;
- an expander that passes ordinary words through and replaces an `@path` word with the expanded words of that file;
- the runner, which does what the old loop did.

`Main` picks the arguments when there are any and the splitter over `Console.In` otherwise, and hands the result through the expander to the runner. Because the expander also runs over script files, a script can pull in another script. That is useful for sharing a common opening, such as collecting both rings.

Recursion brings the obvious hazard of a script that names itself, directly or through another. I keep a set of the full paths currently being read. A path already in the set is reported with a message and skipped rather than followed. The path is taken out again once its file is done, so the same file may still be read twice in sequence. A missing file is also reported and skipped, not thrown, in keeping with how unknown words are handled.

A lone `@` is shorter than two characters and passes through as an ordinary word, so it ends up as an unknown word like any other. The file is opened with `File.OpenText` inside a `using` that wraps the `yield`. The file is therefore closed once its words have been handed out, and also if enumeration is abandoned.

For `wait`, the number is parsed with `float.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. I accept only values that are not negative and not infinite. `TryParse` with that style accepts "NaN" and "Infinity". NaN already fails the `>= 0f` test. An infinite wait would keep `Engine.Run` going forever, so that is rejected explicitly. A negative wait means nothing.

The bad cases each get their own message:
- With nothing after `wait`, the runner prints "wait needs a number of seconds" and then the usual status line, so the output still has one status per word.
- When the following word is not a usable number, the runner says so. It does not swallow that word; it keeps it aside as pending and handles it on the next turn. That turn skips the status line for the failed wait so the kept word gets its own.

This pending-word approach is the simplest way to push back one word on an enumerator without buffering the stream.

Two examples show the difference. For the arguments `ring wait`, the present lines deliver the ring, print a status, then print "Unknown word: wait" and a second status. The new lines deliver the ring and print a status, then print "wait needs a number of seconds" and a status. For `wait soon ring`, the present lines throw at `float.Parse("soon")` and nothing after `Start` runs. The new lines print "wait needs a number of seconds, not soon". Then `soon` goes through the normal path, printing "Unknown word: soon" and a status. Then `ring` is delivered with its own status.

`help` is handled by the runner, not by `Deliver`. If `Deliver` returned true for it, the runner would run two seconds of frames after merely printing a list. The tests call `Deliver` directly and expect the words they pass to be accepted, so `Deliver`'s contract stays as it is.

The list `help` prints has two parts. One is a private array of the switch words in `Deliver`. The other is the keys of `items`, which `BuildPlay` fills and which `Deliver`'s default branch already looks up. `help` prints no status line since nothing in the game changed. The switch words now live in two places, so I add a line to the summary comment on `Deliver` pointing at the array. That gives whoever adds a case a reminder to list it. I also extend the header comment so it describes where words come from, since its current text only covers arguments.

Unchanged behaviour:
- `Start` still runs first and prints its status.
- Known words still get two seconds of frames.
- Unknown words keep their exact "Unknown word: " text.
- `Deliver`, `Tap`, `BuildPlay`, `Status` and the public fields keep their signatures.

The behaviour a caller would notice:
- Run with no arguments at a terminal, the program now waits for input until end of input instead of exiting after the first status line. With stdin redirected from an empty source it still exits at once.
- An argument starting with `@` is now read as a script path.
- `help` is now a word.
- `wait` reads its number culture-independently and reports problems instead of throwing.

A test should pin down a few things:
- A `wait` with a dot decimal runs that many seconds regardless of culture.
- A trailing `wait` and a non-numeric one produce the new messages, and the following word is still delivered.
- A script file with a comment and several words on a line delivers them in order.
- A file that names itself is read once and reported, not looped on.

Feeding `Main` a `StringReader` through `Console.SetIn` should let a test exercise the standard-input path as well.

@@ -1,8 +1,11 @@
 // The start: does the engine's part. It builds the loading and play scenes in code, wired as the
 // scenes wire the game's scripts, then delivers one thing a word (a contact, a tap, a button, a
-// wait), runs about 2 s of frames and prints a status line.
+// wait), runs about 2 s of frames and prints a status line. The words come from the arguments, from a
+// script file named as @path among them (scripts may name scripts too), or, with no arguments, from
+// standard input; several words may share a line, a # starts a comment, and "help" lists the words.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DG.Tweening;
@@ -19,24 +22,67 @@
     public static Dictionary<string, GameObject> items;
     private static int ringsTouched;
 
+    /// <summary>
+    /// The words Deliver's switch knows; the item names come on top, and "wait" and "help" belong to Play.
+    /// </summary>
+    private static readonly string[] KnownWords =
+    {
+        "ring", "gate", "recycle", "hide", "show", "tap", "uitap", "hold", "power", "continue", "next", "encrypt",
+    };
+
     public static void Main(string[] args)
     {
         Start();
-        for (int i = 0; i < args.Length; i++)
-        {
-            if (args[i] == "wait" && i + 1 < args.Length)
-            {
-                Engine.Run(float.Parse(args[++i]));
-            }
-            else if (!Deliver(args[i]))
-            {
-                Console.WriteLine("Unknown word: " + args[i]);
-            }
-            else
-            {
-                Engine.Run(2f);
-            }
-            Console.WriteLine(Status());
+        IEnumerable<string> source = args.Length > 0 ? args : Split(Console.In);
+        Play(Expand(source, new HashSet<string>()));
+    }
+
+    /// <summary>
+    /// Delivers the words in order, printing a status line after each; "wait" takes the next word as seconds.
+    /// </summary>
+    public static void Play(IEnumerable<string> source)
+    {
+        using (var words = source.GetEnumerator())
+        {
+            string pending = null;
+            while (pending != null || words.MoveNext())
+            {
+                var word = pending ?? words.Current;
+                pending = null;
+                if (word == "help")
+                {
+                    Console.WriteLine("Words: " + string.Join(" ", KnownWords.Concat(items.Keys)) + ", wait <seconds>, help");
+                    continue;
+                }
+                if (word == "wait")
+                {
+                    if (!words.MoveNext())
+                    {
+                        Console.WriteLine("wait needs a number of seconds");
+                    }
+                    else if (float.TryParse(words.Current, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+                        && seconds >= 0f && !float.IsInfinity(seconds))
+                    {
+                        Engine.Run(seconds);
+                    }
+                    else
+                    {
+                        // Not a number: say so, and let the word be handled as a word of its own.
+                        Console.WriteLine("wait needs a number of seconds, not " + words.Current);
+                        pending = words.Current;
+                        continue;
+                    }
+                }
+                else if (!Deliver(word))
+                {
+                    Console.WriteLine("Unknown word: " + word);
+                }
+                else
+                {
+                    Engine.Run(2f);
+                }
+                Console.WriteLine(Status());
+            }
         }
     }
 
@@ -139,6 +185,7 @@
 
     /// <summary>
     /// What the engine or the player delivers for a word; false for an unknown word.
+    /// A new case here belongs in KnownWords too, so that "help" lists it.
     /// </summary>
     public static bool Deliver(string word)
     {
@@ -221,4 +268,59 @@
             + " | player " + game.mainChar.playerStatus + " | force " + game.mainChar.MoveRightForce
             + " | velocity " + game.mainChar.myBody.velocity + " | panels [" + string.Join(", ", panels) + "]";
     }
+
+    /// <summary>
+    /// The words of a reader, line by line; a # starts a comment that runs to the end of the line.
+    /// </summary>
+    private static IEnumerable<string> Split(TextReader reader)
+    {
+        string text;
+        while ((text = reader.ReadLine()) != null)
+        {
+            var hash = text.IndexOf('#');
+            if (hash >= 0)
+            {
+                text = text.Substring(0, hash);
+            }
+            foreach (var word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                yield return word;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces each @path word with the words of that script; open holds the scripts being read.
+    /// </summary>
+    private static IEnumerable<string> Expand(IEnumerable<string> words, HashSet<string> open)
+    {
+        foreach (var word in words)
+        {
+            if (word.Length < 2 || word[0] != '@')
+            {
+                yield return word;
+                continue;
+            }
+            var name = word.Substring(1);
+            var path = Path.GetFullPath(name);
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("No script file: " + name);
+                continue;
+            }
+            if (!open.Add(path))
+            {
+                Console.WriteLine("Script reads itself: " + name);
+                continue;
+            }
+            using (var reader = File.OpenText(path))
+            {
+                foreach (var inner in Expand(Split(reader), open))
+                {
+                    yield return inner;
+                }
+            }
+            open.Remove(path);
+        }
+    }
 }
